The shortest-path demonstration only ever works out routes from the first point. Anyone who wants to know how another point would do as the distribution centre has to start the program again, renumber the points and type every distance once more. Let the user pick further centres after the first result, as many as they like, using the distances already entered, and let calling code ask for any starting point too. The first result must stay as it is now, a blank line or end of input should finish the session, and a point that does not exist should be refused.

The source is fixed in several places at once. The constructor of `Marx` seeds every path list with node 0, `Find_way` puts `point[0]` into the settled set and drops index 0 from the open vertices, and the lengths it improves are those in row 0 of `distance`. `Display` then prints the first entries of that same array. Nothing takes a starting point as an argument, so `Main` can call `Find_way` and `Display` once and has nothing further to offer.

For a tool about a distribution centre, where the centre should be is a natural second question. The matrix holds all that is needed to answer it. What is missing is a way to name the source, and a way to run again without damaging the data or the path lists.

The second part matters because `Find_way` uses the matrix as its scratch space. After each relaxation it writes the improved length to `distance[value]` and also to `distance[value * row]`, so row 0 and column 0 stop being the entered distances and become shortest lengths from node 0. That does no harm when the program ends straight afterwards, but it is a poor basis for a second search.

I want to be exact about how bad that is. Ties go through `min`, so in many cases a later search over the overwritten matrix still lands on a sensible path. It fails when a zero distance is involved. Take three nodes with d01 = 0, d12 = 3 and d02 = 10. The run from node 0 finds length 3 to node 2 by way of node 1 and stores 3 as the distance between 2 and 0. A search from node 2 over that matrix starts with nodes 0 and 1 both at 3, settles node 0 first, and reports a direct hop from 2 to 0. The entered link is 10 long, so that route does not have the length printed beside it.

So I separate the two roles. `distance` stays as entered and is only read by the search, while a new array, `shortest`, holds the best known length from the current source to each node. With node 2 as source in the same example it starts as 10, 3, 0. Node 1 is settled first, node 0 drops to 3 through it, and the path comes out as 2, 1, 0, which uses only links that really have those lengths.

The alternative the code suggests is to leave the search alone and have `Main` swap rows and columns so that the wanted centre becomes node 0. That keeps `Find_way` untouched, but every path would then have to be translated back before printing, and the caller would have to keep a clean copy of the matrix. Passing the source to the constructor is another option, but it means building a new object and copying the matrix for each centre. An argument on `Find_way` fits better, because the matrix belongs to the object and the source belongs to the question.

The call without arguments stays and means node 0, so existing code compiles and gets the same answer. The constructor still prepares the state for node 0 as well, through the same helper that a new search uses. Calling `Display` before any search therefore still prints the raw first row with each path holding only the source.

For source 0 the search itself is equivalent. Today each round copies row 0 into `temp`, picks the smallest open vertex, relaxes the others and writes the results back to row 0. Within a round, each open vertex is changed at most once and the length of `min` does not change, so the copy protects nothing and working directly on `shortest` gives the same numbers. Column 0 would only be read in relaxation if node 0 became `min`, which cannot happen once it has left the open list. The scan order and the strict comparison for choosing `min` stay, and so does the rule that a tie takes the path through `min`.

The ordinary example shows both sides. With d01 = 4, d02 = 10 and d12 = 3, the present code gives lengths 0, 4, 7 from node 0 and the path 0, 1, 2 for the last node, and the new code gives the same. Asked for node 2, the new code starts from 10, 3, 0, settles node 1, lowers node 0 to 7 and ends with the path 2, 1, 0. The present code has no way to be asked for that.

One difference is visible to a caller who runs `Find_way` twice on one object. The path lists are not cleared today, so in the example the second run appends node 1 to a list that already ends with it, giving 0, 1, 1. Each search now begins by resetting the lists and lengths, so a repeat gives the same result as the first run. I regard that as part of being able to search again at all.

A source outside the matrix needs a defined outcome. Indexing `point` with it throws the standard index exception, and I place the reset after that access, so a bad argument leaves the last result intact. An object built with no points still fails at the same spot with the same kind of exception as now. In `Main` the user should never meet this, so the number is checked there and a refused entry leads back to the question.

In `Main`, the first search and its output come exactly where they do now, and the question about another centre follows. Asking beforehand would put a new prompt in front of every existing session and could shift the input of anyone who pipes it in. Asked afterwards, a missing line reads as null and ends the loop, just as a blank line does. An interactive user does have to press Enter once more to leave. With a single point there is no other centre to choose, so the question is skipped.

Numbering needs care. `Display` prints nodes counted from 1, whereas the new question takes an index from 0. Changing the printed numbers would alter the first result, which has to stay. I therefore state the correspondence after each choice, so choosing 2 tells the user that this centre appears as V3 in the results. It is a little clumsy, but it avoids a silent misreading.

Tests should pin the triangle from node 0 and from node 2, and the zero-distance case from node 2 after a run from node 0, checking the path as well as the length. A run from 0, then 2, then 0 again should end with the first result unchanged. An index equal to the number of points should throw and leave the previous output printable. For the console, a blank line, end of input, a word and an out-of-range number each deserve a case.

@@ -1,9 +1,10 @@
 /*
- * Holds a console demonstration of shortest paths from node 0 over a distance matrix, plus the
- * data types used for city route planning. Marx takes a flat n by n matrix; Find_way settles one
- * node at a time and keeps each node's best path, and Display prints them. Main reads the matrix
- * from the console and calls these in that order. PassedPath, EdgeNode and Edge carry the per-node
- * state and graph links for RoutePlanner and CityMapManager.
+ * Holds a console demonstration of shortest paths from a chosen node over a distance matrix, plus
+ * the data types used for city route planning. Marx takes a flat n by n matrix; Find_way settles
+ * one node at a time and keeps each node's best path, and Display prints them. Main reads the
+ * matrix from the console, calls these in that order for node 0, and then repeats the last two for
+ * every other centre the user asks for. PassedPath, EdgeNode and Edge carry the per-node state and
+ * graph links for RoutePlanner and CityMapManager.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private int[] distance;
     private int row;
+    // Best known length from the current source to each node.
+    private int[] shortest;
 
     private ArrayList ways = new ArrayList();
 
@@ -28,15 +31,41 @@
         }
         for (int i = 0; i < row; i++)
         {
-            // Every path list starts with node 0, the source.
-            ArrayList temp = new ArrayList();
-            int a = 0;
-            temp.Add(a);
-            ways.Add(temp);
-        }
-    }
-
+            ways.Add(new ArrayList());
+        }
+        shortest = new int[row];
+        Start_from(0);
+    }
+
+    /// <summary>
+    /// Drops the last result and sets lengths and paths to the direct links of the source.
+    /// </summary>
+    private void Start_from(int source)
+    {
+        for (int i = 0; i < row; i++)
+        {
+            shortest[i] = distance[source * row + i];
+            // Every path list starts with the source.
+            ArrayList way = (ArrayList)ways[i];
+            way.Clear();
+            way.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Finds the shortest paths from node 0.
+    /// </summary>
     public void Find_way()
+    {
+        Find_way(0);
+    }
+
+    /// <summary>
+    /// Finds the shortest paths from the given source and replaces the result of any earlier call.
+    /// The distance matrix is only read, so several sources can be tried one after another.
+    /// </summary>
+    /// <param name="source">Node index, from 0 to n - 1.</param>
+    public void Find_way(int source)
     {
         ArrayList set = new ArrayList(1);
         ArrayList vertex = new ArrayList(1);
@@ -45,26 +74,23 @@
         {
             point[i] = i;
         }
-        set.Add(point[0]);
+        // A source outside the matrix throws here, before the last result is dropped.
+        set.Add(point[source]);
+        Start_from(source);
         for (int i = 0; i < row; i++)
         {
             vertex.Add(point[i]);
         }
-        vertex.RemoveAt(0);
-        int[] temp = new int[row];
-        // Row 0 of distance holds the best known length from node 0 to each node and is copied
-        // into temp each round. Each round settles one node, so there are row - 1 rounds.
+        vertex.RemoveAt(source);
+        // Each round settles the open node with the smallest value in shortest, so there are
+        // row - 1 rounds.
         for (int i = row - 1; i > 0; i--)
         {
-            for (int k = 0; k < row; k++)
-            {
-                temp[k] = distance[k];
-            }
             int min = (Int32) vertex[0];
             for (int j = 0; j < vertex.Count; j++)
             {
                 int value = (Int32) vertex[j];
-                if (temp[value] < temp[min])
+                if (shortest[value] < shortest[min])
                 {
                     min = value;
                 }
@@ -79,31 +105,21 @@
                 bool flag = false;
                 // The old length is kept only when it is strictly shorter, so on a tie the node
                 // takes the path through min.
-                if (temp[value] < temp[min] + distance[temp_d])
-                {
-
-                    temp[value] = temp[value];
-                }
-                else
-                {
-                    temp[value] = distance[temp_d] + temp[min];
+                if (shortest[value] >= shortest[min] + distance[temp_d])
+                {
+                    // Only shortest changes; distance must keep the entered values for a later
+                    // search from another source.
+                    shortest[value] = distance[temp_d] + shortest[min];
                     flag = true;
                 }
-
-                // Written back to both row 0 and column 0 so the matrix stays symmetric for the
-                // next round.
-                distance[value] = temp[value];
-
-                temp_d = value * row;
-                distance[temp_d] = temp[value];
 
                 //途径点
                 if (flag)
                 {
-                    // The node copies min's path, which already ends with min. E.g. with d01 = 4,
-                    // d02 = 10 and d12 = 3, round one settles node 1 with [0, 1], and node 2 drops
-                    // to 7 and copies [0, 1]. Round two settles node 2 with [0, 1, 2], and row 0
-                    // ends as 0, 4, 7.
+                    // The node copies min's path, which already ends with min. E.g. from source 0
+                    // with d01 = 4, d02 = 10 and d12 = 3, round one settles node 1 with [0, 1],
+                    // and node 2 drops to 7 and copies [0, 1]. Round two settles node 2 with
+                    // [0, 1, 2], and shortest ends as 0, 4, 7.
                     ArrayList a = (ArrayList)ways[value];
                     ArrayList b = (ArrayList)ways[min];
                     a.Clear();
@@ -133,7 +149,7 @@
                 Console.Write("V{0} -- ", (Int32)a[q] + 1);
             }
 
-            Console.WriteLine("    路径长 {0}", distance[j++]);
+            Console.WriteLine("    路径长 {0}", shortest[j++]);
         }
 
     }
@@ -187,6 +203,30 @@
             Console.WriteLine();
             m.Find_way(); //查找最短路径
             m.Display(); //输出结果
+
+            // 距离只需输入一次，之后可以换别的点作配送中心重新计算。只有一个点时无可选择。
+            while (n > 1)
+            {
+                Console.Write("\n另选配送中心的编号(0 到 {0}，直接回车结束): ", n - 1);
+                string line = Console.ReadLine();
+                // A blank line or the end of the input finishes the session.
+                if (line == null || line.Trim().Length == 0)
+                {
+                    break;
+                }
+
+                int source;
+                if (!Int32.TryParse(line, out source) || source < 0 || source >= n)
+                {
+                    Console.WriteLine("没有这个点: {0}", line);
+                    continue;
+                }
+
+                // Display numbers the nodes from 1, the input numbers them from 0.
+                Console.WriteLine("配送中心 V{0} 在下面的结果中显示为 V{1}\n", source, source + 1);
+                m.Find_way(source);
+                m.Display();
+            }
         }
 
     }
